A player's timer display can read the seconds left but not how much of the countdown that represents, so a bar or dial cannot be filled correctly. Expose the share remaining, respecting the trigger time, and zero when no timer is being displayed.

CurrentSeconds gives a display the raw number of seconds and nothing to measure it against. The right measure already exists, but only as a local inside isActive: it starts as timer.MaxSeconds and, when triggerTime is above zero, becomes the smaller of the two. That value is used for one comparison and then lost. TimerController subscribes to PlayerTimer, so this component is the natural place for a view to get a ready share instead of working the limit out again.

I want a read-only RemainingFraction that refreshes the choice of timer through updateActiveTimer, as CurrentSeconds does, and divides currentSeconds by that same limit. Exposing only MaxSeconds would be smaller, but it misleads when a trigger time is set: the bar would first appear partly empty. Every caller would then have to repeat the minimum, and could drift from the rule that decides activity. So I move the limit into a private getDisplayWindow, used by both isActive and the new property.

Take MaxSeconds 30, triggerTime 10 and CurrentSeconds 8. Today the limit is 10, the timer passes, and a reader gets only 8. With the change the timer still passes against 10, and RemainingFraction gives 0.8. With triggerTime 0 the window is the full 30, so the same 8 seconds give about 0.27. If MaxSeconds is 5 and triggerTime is 10, the window is 5 and a full timer gives 1, not 0.5.

When no timer is chosen the property returns 0, which also avoids asking for the window of a null timer. The division needs a window above zero; isActive probably already turns away timers whose MaxSeconds is not positive, and a trigger time counts only when above zero. The final comparison in isActive keeps an accepted timer within its window, so the share should not exceed 1. A test should pin the three cases above, the zero when nothing is active, and that the same timers qualify as before.

@@ -51,6 +51,15 @@
             }
         }
 
+        // Share of the active timer's display window that is left: 1 when the window opens, falling
+        // towards 0. It is 0 when neither timer qualifies.
+        public float RemainingFraction {
+            get {
+                updateActiveTimer();
+                return activeTimer != null ? currentSeconds / getDisplayWindow(activeTimer) : 0;
+            }
+        }
+
         private void updateActiveTimer() {
             if (isActive(promptTimer)) {
                 activeTimer = promptTimer;
@@ -82,12 +91,14 @@
 
             // Example: MaxSeconds 30, triggerTime 10, CurrentSeconds 8 gives a limit of min(10,
             // 30) = 10, and 8 <= 10, so the timer is active.
-            var triggerTresholdPlusCurrent = timer.MaxSeconds;
-            if (triggerTime > 0) {
-                triggerTresholdPlusCurrent = UnityEngine.Mathf.Min(triggerTime, triggerTresholdPlusCurrent);
-            }
+            return timer.CurrentSeconds <= getDisplayWindow(timer);
+        }
 
-            return timer.CurrentSeconds <= triggerTresholdPlusCurrent;
+        // The most seconds the timer can show: MaxSeconds, capped by triggerTime when that is set.
+        private float getDisplayWindow(NamedTimerData timer) {
+            return triggerTime > 0
+                ? UnityEngine.Mathf.Min(triggerTime, timer.MaxSeconds)
+                : timer.MaxSeconds;
         }
 
         public override ulong Version {
